Loading the language root a second time leaves two language entries in the explorer, with the older one still working against the store that was current at the first load. Please support reloading: loading again should leave exactly one language entry, a fresh one for the current store, in place of the old one. If building the fresh entry fails, the existing one should stay. The first load should behave as it does today.

LoadData asks the domain provider for an IServiceFactory, gets an ILanguageService for the current StoreInfo, wraps it in a new LanguageExplorerItem and appends that to _children. Nothing looks at what the collection already holds. The summary on _children says it holds one child once LoadData has run, but that is only true if LoadData runs exactly once. Each further call adds another item, and the earlier item keeps the language service it was constructed with.

Two cases show the difference. With an empty collection and store A, the present lines give one item for A, and the new ones do the same. If LoadData then runs again with store B current, the present lines leave two items, A at index 0 and B at index 1. The new ones leave a single item at index 0, for B. Navigation, which picks the language child out of this collection with First, probably expects just one and would land on the stale A item today. LanguageTableScreenController resolves this view model and keeps it in a field, so a second load on the same instance is plausible, though whether the surrounding explorer triggers one still has to be checked.

Returning early when a child exists would avoid the duplicate, but it would pin the root to the first store, which is the worse half of the problem. Clearing and then adding would give the right end state, but an ObservableCollection would announce a reset followed by an add, so bound views would briefly see an empty root. Assigning to index 0 raises a single Replace notification and keeps the position. I also don't compare stores to skip the work: a caller who loads again is asking for fresh data, even when the store is the same.

Order matters inside the method. I build the item first, in a small private method that holds the existing service lookup unchanged, and only then touch the collection. If resolving the service or constructing the item throws, the previous child is still there and the exception reaches the caller as it does now. The null-forgiving handling stays too, so a missing domain provider still passes a null service to the item. The summary on _children has to mention the replacement, since it describes exactly the state that changes.

One visible consequence is that the item object differs after a reload, so selection or expansion held against the old one is probably lost. That seems right for a reload, and the first load is unaffected. A test should load once and expect one child, change the parent's store, load again and expect one child that is a different instance, with a single Replace event from the collection. A second test should make the service lookup throw on the second load and check that the original child is still present.

@@ -35,7 +35,8 @@
     public class LanguageExplorerItemViewModel : ExplorerItemViewModelBase, IProjectExplorerItemViewModel, IRequiresObjectModifiedNotification
     {
         /// <summary>
-        /// Holds one child once LoadData has run and is empty before that.
+        /// Holds one child once LoadData has run and is empty before that. Running LoadData again
+        /// replaces that child, so there is never more than one.
         /// </summary>
         private readonly ObservableCollection<ExplorerItemBase> _children;
         private readonly IDomainServiceProvider? _domainServiceProvider;
@@ -100,12 +101,33 @@
             return Task.FromResult(explorerItems);
         }
 
-        public override Task LoadData()
+        private LanguageExplorerItem CreateLanguageItem()
         {
             var service = _domainServiceProvider?.GetService<IServiceFactory>();
             // The service factory and language service come from the domain provider and the
             // current StoreInfo. The null-forgiving operators pass the result on as is.
-            _children.Add(new LanguageExplorerItem(this, this, service?.GetService<ILanguageService>(StoreInfo!)!));
+            return new LanguageExplorerItem(this, this, service?.GetService<ILanguageService>(StoreInfo!)!);
+        }
+
+        /// <summary>
+        /// Loads the language child for the current store. The first call adds it, and every later
+        /// call reloads it by putting a new child in place of the existing one.
+        /// </summary>
+        public override Task LoadData()
+        {
+            // Created before the collection is touched, so a failure leaves the loaded child alone.
+            var languageItem = CreateLanguageItem();
+            if (_children.Count == 0)
+            {
+                _children.Add(languageItem);
+            }
+            else
+            {
+                // Assigning by index raises a single Replace notification, so bound views never
+                // see an empty root in between.
+                _children[0] = languageItem;
+            }
+
             return Task.CompletedTask;
         }
 
